The druid form skill describes each form's stat bonus twice. It is built once when the form is entered and again, mirrored, when the form is left. The two copies have already drifted. Entering the bear form applies a hard-coded 0.5 magic rate, while leaving it subtracts the `mgRate` field, and a comment asks people to keep the two equal by hand. Each form's stat bonus should be defined in exactly one place, driven by the configured fields, so that applying and undoing a form can never disagree. In-game behaviour must stay exactly as it is today.

Today `AddState` and `RemoveState` each create a fresh `BaseAttribute` and switch over `curState` to fill in one field of `extAttr`. `AddState` writes `mgRate`, `criticalAtkRate` or `dodgeRate` with a positive value. `RemoveState` writes the same field with `-1 *` the value. Each then hands the attribute to `target.AttrMaxEnhance(attr, true)`. The two switches also carry form-specific side effects: armor, `dmgAllBuff`, sprite names, effects and the magic gift. Those are interleaved with the attribute lines.

The mirror is not exact. In `AddState` the bear case assigns the literal `0.5f`, while `RemoveState` subtracts `mgRate`. The constructor sets `mgRate = 0.5f`, so the numbers cancel today. That only holds because someone keeps them in sync, and the comment in `RemoveState` says as much: "AddState applies the literal 0.5f, so mgRate must stay equal to it". The other two forms already read `criticalRate` and `dodgeRate` on both sides. The bear form is the odd one out.

If `mgRate` ever changes, entering and leaving the bear form no longer cancel. That could happen through a tuning pass in the constructor, or because a subclass sets the protected field differently. Take `mgRate` at 0.6f. Entering adds 0.5 and leaving subtracts 0.6, so each bear cycle leaks -0.1 magic rate onto the hero. `ChangeState` runs `RemoveState` then `AddState`, and the pool always excludes the current form. A long fight that bounces through bear several times would compound that leak.

The root cause is that the per-form attribute delta lives in two switches. I want one function that, given a state and a sign, returns the `BaseAttribute` for that form: `mgRate`, `criticalAtkRate` or `dodgeRate` scaled by the sign, and nothing for any other state. `AddState` calls it with `1f` and `RemoveState` with `-1f`, on `curState`. The literal 0.5f disappears, and the "must stay equal" comment along with it, because there is nothing left to keep equal.

I considered going further and folding every per-form side effect into a shared table. That would cover the sprite name, the effect index passed to `SkillFxManager.ShowDruidShapeChange`, the armor snapshot and the damage buff. It does not fit well. The side effects are not symmetric. `RemoveState` does not touch the sprite (that is left to `EndWork` or to the next `AddState`). The armor removal subtracts only what exceeds `preArmor`, rather than mirroring `ForceRestoreArmor(armorExtra)`. The dodge form's `MagicGiftExSkill.DoMagicGift()` is deliberately not reversed. Forcing these into a sign-driven helper would hide real asymmetries. The attribute delta is the one part that truly is an exact mirror, so only that moves into the helper. The armor and damage lines stay in their switches, where their one-sided logic is explicit.

Order of operations matters because `AttrMaxEnhance` may recompute maxima from current values. In `RemoveState` the switch currently runs first (`LoseArmor`, `dmgAllBuff -= dmgExtra`), then `AttrMaxEnhance`. I keep that: the switch stays in place and only loses its attribute lines, and the enhance call stays after it, now taking the helper's result. In `AddState` the switch runs, then `PlayDruidTransform`, then `AttrMaxEnhance`. That sequence also stays, with the enhance call again fed by the helper. The attribute is built at the moment of the call rather than before the switch, but nothing in the switches reads `attr` except to set it, so building it later is equivalent.

With the attribute lines gone, the dodge case in `RemoveState` has nothing left to do, so I drop it. The switch has no default and simply does nothing for `eDodge`. The helper covers dodge's `dodgeRate` undo. In `AddState` the dodge case still has the magic gift, sprite and effect, so it stays with its "Not reversed by RemoveState" comment, which is still true. The armor comment above the bear case in `RemoveState` also stays accurate.

Edge cases. `RemoveState` only reaches the enhance call inside `if (curState != StateType.eUnknow)`, and it resets `curState` afterwards. A second call without an `AddState` in between therefore still applies nothing. The helper's switch has no branch for `eUnknow`, so even a stray call with it would produce an empty attribute, the same as a default-constructed `BaseAttribute`. In `AddState`, `curState` is always one of the three pool entries, so the helper always fills exactly one field.

Worked example with current values. Entering bear, the old code passes an attribute with `mgRate = 0.5`. The new code passes `1f * mgRate = 0.5`. Leaving bear, the old code passes `-1 * 0.5 = -0.5` and the new code passes `-1f * 0.5 = -0.5`. Identical. For wolf, the old code passes `criticalAtkRate = 1.0` and then `-1.0`. The new code passes `1f * 1.0` and `-1f * 1.0`, the same values. Snake gives `dodgeRate` 0.2 and then -0.2 either way. With a hypothetical `mgRate` of 0.6, the old code leaks -0.1 per bear cycle. The new code applies +0.6 and then -0.6, a net zero.

The constructor comment says the magnitudes "are read again by RemoveState to undo the current form". After this work they are read by both directions, so I reword it to say they are the single source for applying and undoing a form. `HeroSkillFactory` constructs the skill with the parameterless constructor, and that stays untouched. All fields keep their names and protection level, so any subclass keeps compiling. A subclass that changes `mgRate` now gets a consistent bear bonus instead of a mismatched one. That is the only observable difference, and it only appears when the field diverges from 0.5.

A test should enter each form and then call `EndWork`. It should assert that the hero's `extAttr` rates return to their starting values. It should repeat the bear case with a subclass that sets `mgRate` to something other than 0.5 and check the round trip nets zero. A second check should cycle through `ChangeState` several times and confirm no drift accumulates on any of the three rates.

I name the helper after what it builds, a form's attribute, and make it protected like its neighbours so subclasses can reuse it. It takes a `float` sign rather than a bool, because every field it writes is a float. That keeps the arithmetic identical to the existing `-1 * field` expressions.

@@ -17,7 +17,7 @@
 
     public HeroChangeStateSkill()
     {
-        // These magnitudes are read again by RemoveState to undo the current form.
+        // These magnitudes are the single source for both applying and undoing a form.
         mgRate = 0.5f;
         armorExtra = 10;
         criticalRate = 1.0f;
@@ -74,13 +74,10 @@
         {
             randomList.Remove(curState);
 
-            BaseAttribute attr = new BaseAttribute();
             switch (curState)
             {
                 // Only armor gained above the level at transform time is removed.
                 case StateType.eLife:
-                    // AddState applies the literal 0.5f, so mgRate must stay equal to it.
-                    attr.extAttr.mgRate = -1 * mgRate;
                     int deltaArmor = Hero.GetCurHero().CurArmor - preArmor;
                     if (deltaArmor > 0)
                     {
@@ -90,16 +87,11 @@
                     break;
 
                 case StateType.eCritical:
-                    attr.extAttr.criticalAtkRate = -1 * criticalRate;
                     Hero.GetCurHero().dmgAllBuff -= dmgExtra;
-                    break;
-
-                case StateType.eDodge:
-                    attr.extAttr.dodgeRate = -1 * dodgeRate;
                     break;
             };
 
-            target.AttrMaxEnhance(attr, true);
+            target.AttrMaxEnhance(BuildStateAttr(curState, -1f), true);
 
             // Reset, so a second call finds no form to undo.
             curState = StateType.eUnknow;
@@ -113,11 +105,9 @@
         int randomIndex = UnityEngine.Random.Range(0, randomList.Count);
         curState = randomList[randomIndex];
 
-        BaseAttribute attr = new BaseAttribute();
         switch (curState)
         {
             case StateType.eLife:
-                attr.extAttr.mgRate = 0.5f;
                 // The snapshot is taken before the bonus armor, as the floor RemoveState strips
                 // back to.
                 preArmor = Hero.GetCurHero().CurArmor;
@@ -127,14 +117,12 @@
                 break;
 
             case StateType.eCritical:
-                attr.extAttr.criticalAtkRate = criticalRate;
                 Hero.GetCurHero().dmgAllBuff += dmgExtra;
                 Hero.GetCurHero().avatarSprite.spriteName = "hero_4_wolf";
                 SkillFxManager.ShowDruidShapeChange(1);
                 break;
 
             case StateType.eDodge:
-                attr.extAttr.dodgeRate = dodgeRate;
                 // Not reversed by RemoveState.
                 MagicGiftExSkill.DoMagicGift();
                 Hero.GetCurHero().avatarSprite.spriteName = "hero_4_snake";
@@ -142,7 +130,28 @@
                 break;
         };
         Singleton2Mono<AudioManager>.GetInstance().PlayDruidTransform();
-        target.AttrMaxEnhance(attr, true);
+        target.AttrMaxEnhance(BuildStateAttr(curState, 1f), true);
+    }
+
+    protected BaseAttribute BuildStateAttr(StateType state, float sign)
+    {
+        // The stat bonus of a form, scaled by sign: 1 to apply it, -1 to undo it.
+        BaseAttribute attr = new BaseAttribute();
+        switch (state)
+        {
+            case StateType.eLife:
+                attr.extAttr.mgRate = sign * mgRate;
+                break;
+
+            case StateType.eCritical:
+                attr.extAttr.criticalAtkRate = sign * criticalRate;
+                break;
+
+            case StateType.eDodge:
+                attr.extAttr.dodgeRate = sign * dodgeRate;
+                break;
+        };
+        return attr;
     }
 
     protected void ChangeState()
